The logger set of a LogManager is fixed when it is constructed. Console, trace and file loggers are chosen once from the configuration. Changing the flags on ActiveLoggingConfiguration afterwards, or calling ResetLoggingConfiguration, swaps configuration values but never adds, drops or recreates a logger. A running process therefore cannot turn file or console output on or off.

I want a public way to activate a new logging configuration at runtime so that the loggers follow it, without losing registered remote consumers or the publishing switches. Reset should rebuild the loggers the same way. Calling either method after Dispose should fail with ObjectDisposedException. Today Reset fails there with a NullReferenceException.

Today Initialize does two jobs at once. It decides from the active configuration which console, trace and file loggers to create, and it adds them straight into LoggersCollection along with the two publisher loggers. Nothing else in the class ever changes that list except ReleaseResources, which empties it. The flags that choose the loggers, IsConsoleOutputEnabled, IsTraceOutputEnabled and IsFileLoggingEnabled, therefore matter only at the moment of construction.

ActiveLoggingConfiguration has a public getter and the object is mutable, so a caller can flip a flag at any time. Take a manager started with console output off and file logging on, and a caller who then sets EnableConsoleOutput to true on the active configuration. The list still holds file, remote publisher and event publisher loggers, so every message goes to the file and the publishers and never to the console.

ResetLoggingConfiguration has the same gap from the other side. It installs a clone of OriginalLoggingConfiguration and stops there. That only looks right because nothing can currently change the logger set.

Some logger settings are also captured when a logger is built. ConsoleLogger sets its IsAsynchronousLoggingEnabled from IsAsynchrounousConsoleWritesEnabled, and FileLogger does the same from IsAsynchronousFileWritesEnabled, probably in their constructors. Toggling those values on a live configuration probably does nothing either. The only reliable way to make such a change take effect is to build the loggers again against the new configuration.

So I want the logger construction to be something I can run more than once. I pull the console, trace, file and publisher sequence out of Initialize into CreateLoggers. It builds and returns a fresh list in the same fixed order: console, trace, file, remote publisher, event publisher. Initialize assigns that list to LoggersCollection and then takes its snapshot exactly as before. The constructors therefore keep their behaviour, including the unconditional process-name suffix on whatever configuration object they were handed.

On top of that sits ActivateConfiguration. It sets the new configuration first, because the logger constructors read ActiveLoggingConfiguration. It then swaps in the list from CreateLoggers and disposes the console, trace and file loggers of the previous list.

I replace the list instead of clearing and refilling it, because Log walks LoggersCollection with foreach. Mutating the list under a running Log call would throw a collection-modified exception inside that loop. A swapped reference leaves the old enumeration to finish on the old list.

The publisher loggers are the lazily held _remotePublisherLogger and _eventPublisherLogger. CreateLoggers goes through the properties, so the same instances land in the new list. Registered remote consumers, and whatever EnableRemotePublishing and EnableEventPublishing last set, survive a reconfiguration. For the same reason they must not be disposed with the old list, so the disposal loop skips them by reference.

The per-logger try and catch that ReleaseResources already uses becomes DisposeLogger, and both paths share it. One logger failing to dispose still only prints to the console and does not stop the others.

I considered simply rebuilding the list inside ResetLoggingConfiguration and leaving callers to mutate the active object in place. That would leave no clear moment at which the change takes effect. It would also let a caller's later edits leak into a running manager without the loggers following them.

Instead, the public ApplyLoggingConfiguration takes a whole configuration and activates a clone of it. The caller's object is never changed, and later edits to it do not reach the manager, unlike the constructor that stores its argument by reference.

The process-name suffix needs care here. Initialize appends it unconditionally, and the snapshot already carries it. A caller who applies a clone of OriginalLoggingConfiguration with per-process files enabled would otherwise get the suffix twice. ApplyLoggingConfiguration therefore appends it only when the root name does not already end with "-" plus the process name.

For a process named "svc", applying a configuration whose root is "BrariVan" gives "BrariVan-svc", and applying one whose root is already "BrariVan-svc" leaves it as "BrariVan-svc". A null root behaves as the string concatenation in Initialize does and becomes "-svc".

Apply deliberately leaves OriginalLoggingConfiguration alone, so Reset still means going back to the startup state. A caller who wants a new baseline already has the public setter. ResetLoggingConfiguration now runs through ActivateConfiguration too, so it really does restore the startup logger set. It appends no suffix, because the snapshot already has one.

Two reconfigurations racing each other, or one racing Dispose, could leave loggers built for a disposed manager. So Apply, Reset and the disposing path of Dispose share _reconfigurationLock. Dispose sets _isDisposed inside that lock before releasing resources, and the two public methods check it under the lock through ThrowIfDisposed.

After Dispose, Reset used to dereference the nulled OriginalLoggingConfiguration and throw NullReferenceException. It now throws ObjectDisposedException, which is the one caller-visible change in exception type, and the task asks for it. The finalizer path still passes false and takes no lock. A null argument to Apply throws ArgumentNullException before anything changes.

Log itself needs a small adjustment. Log(LogMessage) read ActiveLoggingConfiguration separately for the originator, the formatter separators and the two email checks, and SendEmailNotification read it again for addresses. With swaps now possible, one message could be formatted under one configuration and emailed under another.

To avoid that, Log reads the configuration once into a local and passes it to SendEmailNotification, which gains a parameter. It is private, so no caller is affected. Log(LogErrorMessage) reads its two separators from a single local as well.

One edge I accept is a write that starts on the old list just as its file or console logger is disposed. Messages going through the formatting overloads would have that failure caught and reported by the existing Event Log fallback. Direct Log(LogMessage) callers could see it. Reconfiguration is rare enough that I prefer this to adding locking on every write.

Tests should pin down several things. Applying a configuration with file logging turned on produces file output and a logger order of console, trace, file, remote and event. A remote consumer registered before Apply still receives messages afterwards. Reset after Apply returns to the original logger set. The caller's object keeps its root name after Apply. Applying a clone of the original does not double the suffix. Both Apply and Reset throw ObjectDisposedException after Dispose.

@@ -2,8 +2,11 @@
  * Sets up a logging pipeline from an app-settings file or a caller-supplied configuration, then
  * formats each message once and hands the text to every registered logger in turn. Construction
  * reads settings (parameterless constructor only), then Initialize builds the logger list and
- * snapshots the configuration so ResetLoggingConfiguration can restore it. The Log overloads all
- * funnel into Log(LogMessage), which also sends an email for Error or Fatal messages when enabled.
+ * snapshots the configuration so ResetLoggingConfiguration can restore it. Both
+ * ResetLoggingConfiguration and ApplyLoggingConfiguration rebuild the console, trace and file
+ * loggers for the configuration they activate, keeping the two publisher loggers and their
+ * consumers. The Log overloads all funnel into Log(LogMessage), which also sends an email for
+ * Error or Fatal messages when enabled.
  * Failures while building a message are reported once per process to the Windows Event Log through
  * a static flag and lock. Dispose disposes every logger and clears the configuration and
  * formatter.
@@ -28,7 +31,7 @@
         #region Members
         /// <summary>
         /// Configuration read by every Log call; replaced as a whole by ResetLoggingConfiguration
-        /// and set to null by ReleaseResources.
+        /// and ApplyLoggingConfiguration, and set to null by ReleaseResources.
         /// </summary>
         private LoggingConfiguration _activeLoggingConfiguration;
         /// <summary>
@@ -51,6 +54,11 @@
         /// this field directly so that it does not force creation.
         /// </summary>
         private RemotePublisherLogger _remotePublisherLogger;
+        /// <summary>
+        /// Serializes ResetLoggingConfiguration, ApplyLoggingConfiguration and the disposing path
+        /// of Dispose, so loggers are never rebuilt on a disposed manager.
+        /// </summary>
+        private readonly Object _reconfigurationLock = new Object();
         #endregion
 
         #region Construction
@@ -103,36 +111,78 @@
                 ActiveLoggingConfiguration.LogFileRootName = ActiveLoggingConfiguration.LogFileRootName + "-" + Process.GetCurrentProcess().ProcessName;
             }
 
+            // CreateLoggers reads the active configuration, so the process-name suffix above is
+            // already in place when the file logger is built.
+            LoggersCollection = CreateLoggers();
+
+            // The snapshot is taken after the process-name suffix is applied, so resetting
+            // restores the suffixed name and does not append it again.
+            OriginalLoggingConfiguration = ActiveLoggingConfiguration.Clone() as LoggingConfiguration;
+        }
+        /// <summary>
+        /// Builds a new logger list from the active configuration. Console, trace and file loggers
+        /// are new instances each time; the publisher loggers are the existing lazily held ones,
+        /// so registered remote consumers and the publishing switches carry over.
+        /// </summary>
+        /// <returns>The loggers, in the order Log writes to them.</returns>
+        private List<BaseLogger> CreateLoggers()
+        {
+            List<BaseLogger> loggers = new List<BaseLogger>();
+
             // Loggers are added in a fixed order (console, trace, file, remote publisher, event
             // publisher), which is the order Log writes to them.
             if (ActiveLoggingConfiguration.IsConsoleOutputEnabled)
             {
                 ConsoleLogger logger = new ConsoleLogger(this);
-                LoggersCollection.Add(logger);
+                loggers.Add(logger);
             }
             if (ActiveLoggingConfiguration.IsTraceOutputEnabled)
             {
                 TraceLogger logger = new TraceLogger(this);
-                LoggersCollection.Add(logger);
+                loggers.Add(logger);
             }
             if (ActiveLoggingConfiguration.IsFileLoggingEnabled)
             {
                 FileLogger logger = new FileLogger(this);
-                LoggersCollection.Add(logger);
+                loggers.Add(logger);
             }
 
             // The two publisher loggers are added whatever the configuration says; whether they
             // actually publish is controlled separately through EnableRemotePublishing and
             // EnableEventPublishing.
             RemotePublisherLogger.IsAsynchronousLoggingEnabled = true;
-            LoggersCollection.Add(RemotePublisherLogger);
+            loggers.Add(RemotePublisherLogger);
 
             EventPublisherLogger.IsAsynchronousLoggingEnabled = true;
-            LoggersCollection.Add(EventPublisherLogger);
-
-            // The snapshot is taken after the process-name suffix is applied, so resetting
-            // restores the suffixed name and does not append it again.
-            OriginalLoggingConfiguration = ActiveLoggingConfiguration.Clone() as LoggingConfiguration;
+            loggers.Add(EventPublisherLogger);
+
+            return loggers;
+        }
+        /// <summary>
+        /// Makes the given configuration active, swaps in a logger list built for it and then
+        /// disposes the console, trace and file loggers of the previous list. Callers hold
+        /// _reconfigurationLock.
+        /// </summary>
+        /// <param name="loggingConfiguration">The configuration to activate.</param>
+        private void ActivateConfiguration(LoggingConfiguration loggingConfiguration)
+        {
+            List<BaseLogger> previousLoggers = LoggersCollection;
+
+            // Set first, because the logger constructors read the active configuration.
+            ActiveLoggingConfiguration = loggingConfiguration;
+            // Replaced rather than changed in place, so a Log call already looping over the
+            // previous list finishes on it instead of failing on a modified collection.
+            LoggersCollection = CreateLoggers();
+
+            foreach (BaseLogger logger in previousLoggers)
+            {
+                // The publisher loggers are shared with the new list and must stay usable.
+                if (Object.ReferenceEquals(logger, _remotePublisherLogger) || Object.ReferenceEquals(logger, _eventPublisherLogger))
+                {
+                    continue;
+                }
+                DisposeLogger(logger);
+            }
         }
         /// <summary>
         /// Copies each recognised app setting into the active configuration. A missing key gives
@@ -324,12 +374,48 @@
             }
         }
         /// <summary>
-        /// Resets the logging configuration.
+        /// Resets the logging configuration and rebuilds the console, trace and file loggers to
+        /// match it.
         /// </summary>
         public void ResetLoggingConfiguration()
         {
-            // A copy is activated, so later changes leave the snapshot as it was.
-            this.ActiveLoggingConfiguration = this.OriginalLoggingConfiguration.Clone() as LoggingConfiguration;
+            lock (_reconfigurationLock)
+            {
+                ThrowIfDisposed();
+                // A copy is activated, so later changes leave the snapshot as it was. The snapshot
+                // already carries the process-name suffix, so none is appended here.
+                ActivateConfiguration(this.OriginalLoggingConfiguration.Clone() as LoggingConfiguration);
+            }
+        }
+        /// <summary>
+        /// Activates the given logging configuration and rebuilds the console, trace and file
+        /// loggers to match it. The snapshot restored by ResetLoggingConfiguration is left as it is.
+        /// </summary>
+        /// <param name="loggingConfiguration">The logging configuration.</param>
+        public void ApplyLoggingConfiguration(LoggingConfiguration loggingConfiguration)
+        {
+            if (loggingConfiguration == null)
+            {
+                throw new ArgumentNullException("loggingConfiguration");
+            }
+            lock (_reconfigurationLock)
+            {
+                ThrowIfDisposed();
+                // A copy is activated, so the caller's object is neither changed by the suffix
+                // below nor able to change this manager afterwards.
+                LoggingConfiguration configuration = loggingConfiguration.Clone() as LoggingConfiguration;
+                if (configuration.IsLogFilePerProcessEnabled)
+                {
+                    // Unlike Initialize, the suffix is skipped when the name already ends with it,
+                    // so applying a copy of OriginalLoggingConfiguration does not append it twice.
+                    String suffix = "-" + Process.GetCurrentProcess().ProcessName;
+                    if (configuration.LogFileRootName == null || !configuration.LogFileRootName.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        configuration.LogFileRootName = configuration.LogFileRootName + suffix;
+                    }
+                }
+                ActivateConfiguration(configuration);
+            }
         }
 
         /// <summary>
@@ -343,17 +429,21 @@
             {
                 return;
             }
+            // Read once, so a reconfiguration running at the same time cannot mix two
+            // configurations within one message.
+            LoggingConfiguration configuration = this.ActiveLoggingConfiguration;
             // Only a null originator is filled in. The 7-argument overload passes null and so gets
             // the calling method name, while a LogMessage built with the parameterless constructor
             // starts with an empty string and keeps it.
             if (message.Originator == null)
             {
-                message.Originator = SystemUtility.GetOriginatingMethodName(this.ActiveLoggingConfiguration.IsOriginatorTraceEnabled, this.ActiveLoggingConfiguration.OrginatorTraceDiscriminator);
+                message.Originator = SystemUtility.GetOriginatingMethodName(configuration.IsOriginatorTraceEnabled, configuration.OrginatorTraceDiscriminator);
             }
             // Formatting happens once, and every logger receives the same string.
-            String messageFormatted = this.LogMessageFormater.Format(message, this.ActiveLoggingConfiguration.LogRecordSeparator, this.ActiveLoggingConfiguration.LogLevelMarkerSeparator);
+            String messageFormatted = this.LogMessageFormater.Format(message, configuration.LogRecordSeparator, configuration.LogLevelMarkerSeparator);
             // Write is called synchronously on each logger in list order; an exception from one
-            // logger stops the rest and the email step.
+            // logger stops the rest and the email step. A reconfiguration replaces the list
+            // rather than changing it, so this loop is not disturbed by one.
             foreach (BaseLogger logger in this.LoggersCollection)
             {
                 logger.Write(message.Level, messageFormatted);
@@ -364,16 +454,16 @@
             LoggingLevel level = message.Level;
             if (level.Equals(LoggingLevel.Error))
             {
-                if (ActiveLoggingConfiguration.IsEmailOnErrorLevelEnabled)
-                {
-                    SendEmailNotification(LoggingLevel.Error, messageFormatted);
+                if (configuration.IsEmailOnErrorLevelEnabled)
+                {
+                    SendEmailNotification(configuration, LoggingLevel.Error, messageFormatted);
                 }
             }
             else if (level.Equals(LoggingLevel.Fatal))
             {
-                if (ActiveLoggingConfiguration.IsEmailOnFatalLevelEnabled)
-                {
-                    SendEmailNotification(LoggingLevel.Fatal, messageFormatted);
+                if (configuration.IsEmailOnFatalLevelEnabled)
+                {
+                    SendEmailNotification(configuration, LoggingLevel.Fatal, messageFormatted);
                 }
             }
         }
@@ -390,7 +480,8 @@
             {
                 return;
             }
-            String messageFormatted = LogMessageFormater.Format(logErrorMessage, ActiveLoggingConfiguration.LogRecordSeparator, ActiveLoggingConfiguration.LogLevelMarkerSeparator);
+            LoggingConfiguration configuration = ActiveLoggingConfiguration;
+            String messageFormatted = LogMessageFormater.Format(logErrorMessage, configuration.LogRecordSeparator, configuration.LogLevelMarkerSeparator);
             foreach (BaseLogger logger in this.LoggersCollection)
             {
                 logger.Write(LoggingLevel.Error, messageFormatted);
@@ -778,7 +869,8 @@
         }
 
         /// <summary>
-        /// Initialized at declaration, so the list exists before Initialize adds to it.
+        /// Initialize and every reconfiguration replace the whole list rather than changing it,
+        /// so a Log call looping over the previous list is not disturbed.
         /// </summary>
         private List<BaseLogger> _loggersCollection = new List<BaseLogger>();
         private List<BaseLogger> LoggersCollection
@@ -802,9 +894,10 @@
         /// <summary>
         /// Sends the email notification.
         /// </summary>
+        /// <param name="configuration">The configuration the message was logged under.</param>
         /// <param name="loggingLevel">The logging level.</param>
         /// <param name="message">The message.</param>
-        private void SendEmailNotification(LoggingLevel loggingLevel, String message)
+        private void SendEmailNotification(LoggingConfiguration configuration, LoggingLevel loggingLevel, String message)
         {
             String fromAddress = null;
             String toAddress = null;
@@ -814,17 +907,17 @@
             // stays null and the check below returns without sending.
             if (loggingLevel.Equals(LoggingLevel.Error))
             {
-                fromAddress = ActiveLoggingConfiguration.EmailOnErrorFromAddress;
-                toAddress = ActiveLoggingConfiguration.EmailOnErrorToAddress;
-                subject = ActiveLoggingConfiguration.EmailOnErrorSubject;
-                serverHost = ActiveLoggingConfiguration.EmailOnErrorServerHost;
+                fromAddress = configuration.EmailOnErrorFromAddress;
+                toAddress = configuration.EmailOnErrorToAddress;
+                subject = configuration.EmailOnErrorSubject;
+                serverHost = configuration.EmailOnErrorServerHost;
             }
             else if (loggingLevel.Equals(LoggingLevel.Fatal))
             {
-                fromAddress = ActiveLoggingConfiguration.EmailOnFatalFromAddress;
-                toAddress = ActiveLoggingConfiguration.EmailOnFatalToAddress;
-                subject = ActiveLoggingConfiguration.EmailOnFatalSubject;
-                serverHost = ActiveLoggingConfiguration.EmailOnFatalServerHost;
+                fromAddress = configuration.EmailOnFatalFromAddress;
+                toAddress = configuration.EmailOnFatalToAddress;
+                subject = configuration.EmailOnFatalSubject;
+                serverHost = configuration.EmailOnFatalServerHost;
             }
             // The subject may be null, but a missing recipient, sender or host means no email is
             // sent and no error is reported.
@@ -872,11 +965,42 @@
             {
                 if (disposing)
                 {
-                    ReleaseResources();
+                    // Taken so a reconfiguration in progress finishes first; the flag is set
+                    // inside, so none waiting on the lock can rebuild loggers afterwards.
+                    lock (_reconfigurationLock)
+                    {
+                        this._isDisposed = true;
+                        ReleaseResources();
+                    }
                 }
             }
             // Set on both paths, so a finalizer run also counts as disposed.
             this._isDisposed = true;
+        }
+        /// <summary>
+        /// Disposes one logger, printing a failure to the console instead of throwing.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        private static void DisposeLogger(BaseLogger logger)
+        {
+            try
+            {
+                logger.Dispose();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Could not dispose logger. Details: " + ErrorUtility.GetExceptionReport(e, LoggingConstants.ReducedReportStackTraceSize));
+            }
+        }
+        /// <summary>
+        /// Throws when the manager has been disposed; used by the reconfiguration methods.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (this._isDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
         }
         void ReleaseResources()
         {
@@ -884,14 +1008,7 @@
             // rest are still disposed.
             foreach (BaseLogger logger in this.LoggersCollection)
             {
-                try
-                {
-                    logger.Dispose();
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Could not dispose logger. Details: " + ErrorUtility.GetExceptionReport(e, LoggingConstants.ReducedReportStackTraceSize));
-                }
+                DisposeLogger(logger);
             }
             // After this the manager has no loggers, configuration or formatter, so Log and
             // ResetLoggingConfiguration cannot be used; the two lazily held publisher fields are
